The min, max and average texts of the chart statistic block always show their values with at most one decimal. Designers cannot ask for a different precision, although the two series often carry different units and need different precision: whole numbers for one, two decimals for the other. The number format should be settable in the design XML of the statistic block, once for both series or separately for each. Layouts that set nothing must look exactly as they do today, and a mistyped format must not break the chart.

Today ShowValues builds every value text as the value formatted with the fixed custom format "0.#", a space, and the unit of that series. Whatever the unit, 12.34 becomes "12.3" and 5 becomes "5". The units are already configurable from outside: the bar chart frame sets Unit1 and Unit2 and then the six min, max and average values. The design data, though, gives no way to influence how the numbers look. Everything else about the block (position, size, column count, icon names, and the text elements txt, txt1 and txt2) already comes from attributes and child elements of the statistic element. So the precision is the one presentational choice that is still hard-coded.

The natural home for this is CChartStatisticInfoData. It already reads plain attributes with GetAttribute right after MoveToContent. I plan to read three more there: format, which applies to both series, and format1 and format2, which override it for the first and second series. A per-series override fits how the class already splits everything into a series 1 and a series 2 (myValues1/myValues2, myUnit1/myUnit2, txt1/txt2). A single shared format would not cover a LAYER_BOTH layout that mixes, say, an energy and a temperature series. The data class then holds two resolved strings, format1 and format2, both defaulting to "0.#". The chart class only needs to use myData.format1 and myData.format2 in place of the literal.

I considered a simpler decimals count (an integer attribute turned into "0.##" and so on). A format string is more flexible, though: it allows thousands separators or fixed decimals like "0.00". It is also exactly what double.ToString already takes, so nothing has to be translated. I also considered putting the format on the txt elements. But those are read by CTextData, which belongs to the text control and knows nothing about numbers. The statistic element is the right level.

The risk with a free format string is that some strings make double.ToString throw a FormatException. A single letter that is not a valid standard format for doubles, such as "X", does this. Because every value setter calls ShowValues, a bad attribute would throw from the setters the bar chart frame calls, long after loading. So I validate while loading. A small static helper in the data class returns the fallback when the attribute is null or empty, formats 0.0 once inside a try, and returns the fallback on FormatException. Otherwise it returns the string unchanged. The fallback for format is "0.#", and the fallback for format1 and format2 is the resolved format. A broken format1 with a valid format therefore still uses format. FormatException needs System, which the file does not import yet, so that import comes too.

For an example, take a statistic element without any format attribute and a minimum of 12.34 with unit "kWh". The present lines give "12.3 kWh". The new lines resolve format to "0.#", and format1 and format2 inherit it, so the text is again "12.3 kWh". With format="0.00" the same value gives "12.34 kWh" and a value of 5 gives "5.00 kWh". With format="0" and format2="0.0", series 1 shows 12.34 as "12" and series 2 shows it as "12.3". With format="X" the helper rejects it and the text stays "12.3 kWh".

Culture handling stays as it is. The call is still the culture-sensitive ToString with only a format argument, so decimal separators follow the current culture just as today. The unit concatenation with a single space is untouched. In the single-layer layout only myTexts1 exists, so only format1 matters there. In LAYER_BOTH both apply. I leave the count field and its TryParse alone.

The comment in ShowValues currently states that "0.#" keeps at most one decimal. That is only true now for the default, so I reword it to say the formats default to "0.#" and add the "0.00" example. The new fields get a summary explaining the inheritance from format.

A test should pin down a few things. Missing attributes must give "0.#" for both series. format1 and format2 must override format independently. An empty or invalid format must fall back to the next level without throwing. Setting MinValue1 to 12.34 with format1="0.00" must yield the text "12.34" followed by the unit.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -36,10 +37,37 @@
         /// 0. The constructor of CChartStatisticInfo then falls back to 3.
         /// </summary>
         internal int count = 3;
+        /// <summary>
+        /// Number formats of the value texts of the first and second series. Both come from the
+        /// format attribute unless format1 or format2 is given; "0.#" if none is valid.
+        /// </summary>
+        internal string format1 = "0.#";
+        internal string format2 = "0.#";
 
         public CChartStatisticInfoData(XmlReader _xml)
         {
             loadXmlData(_xml);
+        }
+
+        /// <summary>
+        /// Returns _format if it can format a double, otherwise _fallback. A missing attribute
+        /// (null) or an empty one also gives _fallback.
+        /// </summary>
+        private static string CheckFormat(string _format, string _fallback)
+        {
+            if (string.IsNullOrEmpty(_format))
+            {
+                return _fallback;
+            }
+            try
+            {
+                (0.0).ToString(_format);
+            }
+            catch (FormatException)
+            {
+                return _fallback;
+            }
+            return _format;
         }
 
         private void loadXmlData(XmlReader _xml)
@@ -58,6 +86,12 @@
             icoNameMin = _xml.GetAttribute("ico_min");
             icoNameMax = _xml.GetAttribute("ico_max");
             icoNameAverage = _xml.GetAttribute("ico_average");
+
+            // format applies to both series, format1 and format2 override it per series.
+            // A missing or invalid format falls back to the next level and finally to "0.#".
+            string _format = CheckFormat(_xml.GetAttribute("format"), "0.#");
+            format1 = CheckFormat(_xml.GetAttribute("format1"), _format);
+            format2 = CheckFormat(_xml.GetAttribute("format2"), _format);
 
             // Reads until Read returns false, so a later element with the same name replaces an
             // earlier one.
@@ -220,9 +254,10 @@
         {
             for (int _no = 0; _no < 3; _no++)
             {
-                // "0.#" keeps at most one decimal: 12.34 gives "12.3" and 5 gives "5".
-                if (myTexts1[_no] != null) { myTexts1[_no]._text = myValues1[_no].ToString("0.#") + " " + myUnit1; }
-                if (myTexts2[_no] != null) { myTexts2[_no]._text = myValues2[_no].ToString("0.#") + " " + myUnit2; }
+                // format1 and format2 default to "0.#", which keeps at most one decimal: 12.34 gives "12.3"
+                // and 5 gives "5". With format="0.00" the same values give "12.34" and "5.00".
+                if (myTexts1[_no] != null) { myTexts1[_no]._text = myValues1[_no].ToString(myData.format1) + " " + myUnit1; }
+                if (myTexts2[_no] != null) { myTexts2[_no]._text = myValues2[_no].ToString(myData.format2) + " " + myUnit2; }
             }
         }
     }
